A solid with a courtyard or shaft comes out wrong. Where a level's section has a hole, the hole is counted and dropped, so the resulting mass fills the opening and claims floor and volume the solid does not have; a note is the only sign. The masses should leave the opening empty: wherever material surrounds a hole, it should come out as several hole-free masses that together cover exactly that material. An island inside a hole stays a mass of its own. The note should say the masses are split around the hole, and solids without holes should give what they give today.

The cutter turns a closed solid into rings, one set per level, and each ring becomes a prism. A prism carries one outline, so it has no way to express an opening. The present code settles that in the simplest way: Section works out how deeply each loop is nested, and a loop at odd depth only increments a counter and is thrown away. The loop around it goes into the material list untouched.

The consequence is a wrong shape, not just a simplified one. Take a block 10 by 10 in plan and 3 high, with a courtyard from 3 to 7 in both directions. Its section has an outer loop of area 100 and an inner loop of area 16. Today Section returns one ring, the full square, with a hole count of 1. Swept over 3 m that is a volume of 300, where the solid really has 252. The note admits that the hole is left out, but whatever consumes the masses still sees a filled courtyard.

The obstacle is that one outline cannot hold a hole, but several outlines can surround one. If I cut the material along a straight line through the opening, the opening stops being enclosed and becomes part of the outer boundary of the parts on either side. Repeating that until no hole is left gives plain rings, which is exactly the form the rest of the code already takes. Section can already return more than one ring, so the shape of its result does not have to change.

The other obvious route is a bridge: join the hole to the outline with a slit walked once in each direction, which keeps a single ring. I don't want that. The ring would touch itself along the slit, and anything that later builds a real outline from it would probably refuse it. Two honest outlines that share a face are a safer thing to hand on than one that overlaps its own edge.

To cut reliably I need orientation. If the outer ring runs counter-clockwise and its holes clockwise, material is always on the left of the walk. Then the boundary crossings along a vertical line, sorted by Y, alternate between entering and leaving material, and each consecutive pair bounds a stretch of material. The present code only turns material rings counter-clockwise and never orients the holes, because it never uses them. Both kinds now have to be turned.

The splice itself can be a list of successors. Every corner knows the next corner on its loop. Where an edge crosses the line, I put the crossing point in twice, once as the end of the part on the near side and once as the start of the part on the far side. Each end is then sent to the start belonging to its partner in the sorted pairs. Every point still has exactly one successor and one predecessor, so following them always comes back round, and the left and right parts fall out without separate handling.

For the block above the line falls at X = 5 and the crossings are at Y = 0, 3, 7 and 10, paired as 0 with 3 and 7 with 10. Starting from the corner at the origin, the walk goes (0,0), (5,0), (5,3), (3,3), (3,7), (5,7), (5,10), (0,10). That is a C of area 42, and the other side is its mirror image, also 42. Together they make 84, which is 100 minus 16, and over 3 m the two prisms hold 252. The hole count is still 1.

Where the line goes matters. The middle of the hole is tempting, but it can land on a corner of the hole or of the outline, and then two crossings share a Y and their order is arbitrary. Instead I take every corner X of the ring and its holes that falls within the hole's own span and cut in the middle of the widest gap between neighbouring values. A hole that survives Clean has some area, so its span is not zero and there is always a gap. This also keeps the line as far from the corners as it can be within that hole, which avoids needless slivers.

Several holes need some care about termination. Each pass splices the outer ring with only those holes the line actually crosses, and passes the untouched ones on to whichever part contains them. The hole chosen for the cut is always crossed, so the remaining list is strictly shorter every time and the recursion ends. I prefer that to rediscovering holes from the signs of the new loops, since it depends on nothing but the line.

A 20 by 10 plan with one courtyard at X 3 to 7 and another at X 13 to 17, both from Y 3 to 7, shows the second pass. The first line at X = 5 leaves a left part of area 42 and a right part that still encloses the second courtyard. That part is cut again at X = 15, into 84 and 42. The three parts total 168, which is 200 minus twice 16. Today the same input gives one ring of 200. If the two courtyards shared the same X span instead, a single line would open both.

Nesting also has to say which hole belongs to which ring. Without that, a separate tower on the same section would be sliced only because it stands in line with somebody else's courtyard. So I keep, for every loop, the set of loops around it, and a hole belongs to the ring that is in its set and is one step shallower. Keeping the sets also means the containment answer used for counting is the same one used for ownership. An island within a courtyard sits at depth two, so it remains material with no holes of its own and comes through whole.

For a section without holes, each material ring has an empty hole list and comes straight back, in the same loop order and turned the same way as now. The parts of a split ring go through Clean like any other loop, so repeated corners and straight runs are handled by the rule that already exists, and a part with no area is refused.

The note has to change, because "left out" would be false. I keep its opening, including the levels, and end it by saying that the masses cut there are split around the hole. It is still worth telling the user, since one storey can now arrive as two or more masses. I say masses and not storeys because an unroofed top storey is cut at its own bottom, so one named level may concern two storeys. BindingDiff appends the returned prisms to a flat list, for voids as well as for solids, so extra prisms should fit there, though anything that counts prisms or matches the old wording still has to be checked.

Tests should pin the single courtyard by ring count, total area and the absence of any ring covering its centre, then the two-courtyard plan with three parts, and holes with a shared span giving two. An island in a courtyard should stay one ring, and a separate block on the same section should not be cut. A hole whose middle lines up with a corner of the outline is worth its own case, because that is what the choice of line is for. Finally, a solid without holes should give the same prisms and no note about holes.

@@ -6,7 +6,8 @@
 /// The cutting itself, kept apart from the mesh classes that feed it so it can be
 /// tested with plain arrays. Nothing in here touches a document or a session.
 /// A closed solid is cut at each level into rings, and each ring becomes a prism
-/// swept up to the next level.
+/// swept up to the next level. Material around a hole is split into several rings,
+/// because a prism has only its outline and cannot carry the hole itself.
 internal static class SolidCuts
 {
     public static List<Prism> Prisms(
@@ -55,11 +56,12 @@
                     new Vec3d(0, 0, height)));
         }
 
-        // A mass cannot hold a hole, so the holes are left out and noted.
+        // A mass cannot hold a hole, so the section came back in pieces around it. The note says
+        // why one storey has several masses.
         if (holed.Count > 0)
             notes.Add($"the solid's section{(holed.Count == 1 ? "" : "s")} at "
                 + $"{string.Join(", ", holed.Select(z => z.ToString("0.###", CultureInfo.InvariantCulture)))} m "
-                + $"{(holed.Count == 1 ? "has a hole" : "have holes")}, which a mass cannot hold; the hole{(holed.Count == 1 ? " is" : "s are")} left out");
+                + $"{(holed.Count == 1 ? "has a hole" : "have holes")}, which a mass cannot hold; the masses cut there are split around {(holed.Count == 1 ? "it" : "them")}");
         return prisms;
     }
 
@@ -67,8 +69,9 @@
 
     /// <summary>
     /// Where the mesh's surface crosses the plane, as closed loops of material, plus how
-    /// many loops are holes. <c>fromBelow</c> counts a vertex exactly on the plane as
-    /// above it.
+    /// many holes the section has. No loop encloses a hole: material around one is split
+    /// into pieces that meet along straight cuts through it. <c>fromBelow</c> counts a
+    /// vertex exactly on the plane as above it.
     /// </summary>
     public static (List<List<Vec3d>> Rings, int Holes) Section(
         IReadOnlyList<Vec3d> vertices, IReadOnlyList<int> triangles, double z, bool fromBelow, double tol)
@@ -157,28 +160,104 @@
             if (ring != null) loops.Add(ring);
         }
 
-        // A ring inside an odd number of others is an opening; every other is material,
-        // turned counter-clockwise.
+        // For each ring, the others that lie around it. A ring inside an odd number of others is
+        // an opening; every other is material.
+        var around = loops.Select((ring, i) => Enumerable.Range(0, loops.Count)
+            .Where(j => j != i && Inside(ring[0], loops[j])).ToList()).ToList();
+
+        // A negative signed area means clockwise. Material is turned counter-clockwise and
+        // openings clockwise, so material always lies to the left of the walk.
+        for (var i = 0; i < loops.Count; i++)
+            if ((Area2(loops[i]) < 0) != (around[i].Count % 2 == 1)) loops[i].Reverse();
+
         var material = new List<List<Vec3d>>();
         var holes = 0;
         for (var i = 0; i < loops.Count; i++)
         {
-            var nest = 0;
-            for (var j = 0; j < loops.Count; j++)
-                if (j != i && Inside(loops[i][0], loops[j])) nest++;
-            // Holes are only counted; their rings are thrown away.
-            if (nest % 2 == 1)
+            if (around[i].Count % 2 == 1)
             {
                 holes++;
                 continue;
             }
-            var ring = loops[i];
-            // A negative signed area means clockwise, so reversing makes every material ring
-            // counter-clockwise.
-            if (Area2(ring) < 0) ring.Reverse();
-            material.Add(ring);
+            // A ring owns only the openings one step further in. Material inside an opening is a
+            // ring of its own.
+            var own = new List<List<Vec3d>>();
+            for (var j = 0; j < loops.Count; j++)
+                if (around[j].Count == around[i].Count + 1 && around[j].Contains(i)) own.Add(loops[j]);
+            material.AddRange(Pieces(loops[i], own, tol));
         }
         return (material, holes);
+    }
+
+    /// <summary>
+    /// Splits a counter-clockwise ring with clockwise holes into rings without holes, by
+    /// cutting along lines of constant X until every hole has been opened. A ring with no
+    /// holes comes back as it is.
+    /// </summary>
+    static List<List<Vec3d>> Pieces(List<Vec3d> ring, List<List<Vec3d>> holes, double tol)
+    {
+        if (holes.Count == 0) return new List<List<Vec3d>> { ring };
+
+        var x = CutAt(holes[0], holes.Prepend(ring).SelectMany(l => l));
+        bool Crossed(List<Vec3d> loop) => loop.Any(p => p.X > x) && loop.Any(p => p.X <= x);
+
+        // The ring and the holes on the line, as points that each know the one after them.
+        var points = new List<Vec3d>();
+        var next = new List<int>();
+        foreach (var loop in holes.Where(Crossed).Prepend(ring))
+        {
+            var first = points.Count;
+            points.AddRange(loop);
+            for (var k = 1; k <= loop.Count; k++) next.Add(first + k % loop.Count);
+        }
+
+        // Each edge over the line is broken there. The crossing goes in twice: at End the walk
+        // reaches the line, and at End + 1 it sets off again on the other side.
+        var cuts = new List<(double Y, int End)>();
+        var corners = points.Count;
+        for (var k = 0; k < corners; k++)
+        {
+            var p = points[k];
+            var q = points[next[k]];
+            if ((p.X > x) == (q.X > x)) continue;
+            var y = p.Y + (q.Y - p.Y) * ((x - p.X) / (q.X - p.X));
+            var end = points.Count;
+            points.Add(new Vec3d(x, y, p.Z));
+            points.Add(new Vec3d(x, y, p.Z));
+            next.Add(end); // set below, once its partner is known
+            next.Add(next[k]);
+            next[k] = end;
+            cuts.Add((y, end));
+        }
+
+        // Going up the line, material lies between the first crossing and the second, the third
+        // and the fourth, and so on. The two of a pair run in opposite directions, so each end
+        // continues from the other's start and stays on its own side.
+        cuts.Sort((a, b) => a.Y.CompareTo(b.Y));
+        for (var k = 0; k + 1 < cuts.Count; k += 2)
+        {
+            next[cuts[k].End] = cuts[k + 1].End + 1;
+            next[cuts[k + 1].End] = cuts[k].End + 1;
+        }
+
+        // Holes off the line pass to the piece around them. The first hole is always on the line,
+        // so fewer are left each time.
+        var whole = holes.Where(h => !Crossed(h)).ToList();
+        var pieces = new List<List<Vec3d>>();
+        var walked = new bool[points.Count];
+        for (var start = 0; start < points.Count; start++)
+        {
+            if (walked[start]) continue;
+            var loop = new List<Vec3d>();
+            for (var k = start; !walked[k]; k = next[k])
+            {
+                walked[k] = true;
+                loop.Add(points[k]);
+            }
+            if (Clean(loop, tol) is { } piece)
+                pieces.AddRange(Pieces(piece, whole.Where(h => Inside(h[0], piece)).ToList(), tol));
+        }
+        return pieces;
     }
 
     /// <summary>Drops repeated corners, straightens the ring, and refuses one left with
@@ -207,6 +286,20 @@
             a += p.X * q.Y - q.X * p.Y;
         }
         return a;
+    }
+
+    /// The X at which to cut through a hole: the middle of the widest gap between corners
+    /// within the hole's span, so the line keeps clear of every corner.
+    static double CutAt(List<Vec3d> hole, IEnumerable<Vec3d> corners)
+    {
+        var from = hole.Min(p => p.X);
+        var to = hole.Max(p => p.X);
+        // The hole's own corners are among these, so there are always at least two.
+        var xs = corners.Select(p => p.X).Where(x => x >= from && x <= to).OrderBy(x => x).ToList();
+        var best = 0;
+        for (var k = 1; k + 1 < xs.Count; k++)
+            if (xs[k + 1] - xs[k] > xs[best + 1] - xs[best]) best = k;
+        return (xs[best] + xs[best + 1]) / 2;
     }
 
     static bool Inside(Vec3d p, IReadOnlyList<Vec3d> loop)
